The ADFS login URL only works today when it is the bare server address. Administrators often paste the address of the sign-on page or its /adfs/ls directory, and the path is then appended a second time, so login fails. Accept those forms too, with or without trailing slashes or a query string. Other query parameters should be kept, while the connection's relying party always wins. A bare address must give the same request as now.

GetSignOnUrl takes loginUrl exactly as configured and always appends /adfs/ls/IdpInitiatedSignOn.aspx?loginToRp= plus the escaped relying party. That is right only if the setting holds the bare server address. The address an administrator has at hand is more likely the one in the browser, which already contains the directory or the whole page, and perhaps a query. The present comment even admits that a trailing slash produces a doubled one.

Writing B for a bare server address and taking app1 as a relying party that escaping presumably leaves alone, a setting of B/adfs/ls/ now gives B/adfs/ls//adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=app1, which names no real page. With the new code it gives B/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=app1. A setting of B/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=old&x=1 now ends up with the path buried in the value of x and the stale relying party first in the query. The new code yields B/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=app1&x=1. Plain B gives the same string before and after.

I do this inside GetSignOnUrl rather than through a separate option holding the path. An extra option would have to be read and documented elsewhere, and would not help someone who pastes the full address into the setting that already exists. I also prefer completing the address to stripping it down to scheme and host, because a server published under a path prefix works today through plain concatenation and has to go on working. So I split off the query, trim trailing slashes, and add only what is missing at the end. The suffix comparison ignores case, since people type these paths in varying case, and a page that is already there keeps the case it was configured with.

For the query, the relying party given to the constructor has to win: a caller asks for an assertion for a specific party, and CredentialResolver passes a fixed URN. A loginToRp copied from the browser is therefore skipped, while every other parameter follows in its configured order, unescaped, as it is already in URL form. Empty pieces from a lone question mark or a doubled ampersand are dropped. Concatenation accepts a null loginUrl today, whereas IndexOf would throw, so I fall back to an empty string and that case still gives the same relative address. A fragment after a hash sign gets no special treatment. Whether the settings reader already normalises the value before it gets here still has to be checked, though the new code is harmless if it does.

A test should pin down the bare address, the bare address with a trailing slash, the directory with and without a slash, the full page in mixed case, and a query holding both a stale loginToRp and another parameter. Each should produce exactly one copy of the path and one loginToRp. The only difference for a setting that may work today is that a trailing slash no longer leads to a doubled one, which servers probably treat alike.

@@ -16,6 +16,10 @@
 {
 	class AdfsSamlProvider : AuthenticatorBase
 	{
+		private const string AdfsDirectory = "/adfs/ls";
+		private const string SignOnPage = "/IdpInitiatedSignOn.aspx";
+		private const string RelyingPartyParameter = "loginToRp=";
+
 		private readonly string userName;
 		private readonly string password;
 		private readonly string loginUrl;
@@ -110,10 +114,36 @@
 
 		private String GetSignOnUrl()
 		{
-			// loginUrl is used exactly as configured, so a trailing slash on it produces a doubled
-			// slash before adfs. The relying party is escaped because it is placed in the query
-			// string.
-			string url = this.loginUrl + "/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=" + StringUtil.EscapeUrl(this.relyingParty);
+			// loginUrl may be the server address, its /adfs/ls directory or the sign-on page
+			// itself. Only the part of the path that is missing is added.
+			string page = this.loginUrl ?? "";
+			string query = "";
+			int queryStart = page.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				query = page.Substring(queryStart + 1);
+				page = page.Substring(0, queryStart);
+			}
+			page = page.TrimEnd('/');
+			if (page.EndsWith(AdfsDirectory, StringComparison.OrdinalIgnoreCase))
+			{
+				page += SignOnPage;
+			}
+			else if (!page.EndsWith(AdfsDirectory + SignOnPage, StringComparison.OrdinalIgnoreCase))
+			{
+				page += AdfsDirectory + SignOnPage;
+			}
+
+			// The relying party is escaped because it is placed in the query string. It replaces
+			// any relying party in the configured query; other parameters are kept as they are.
+			string url = page + "?" + RelyingPartyParameter + StringUtil.EscapeUrl(this.relyingParty);
+			foreach (string parameter in query.Split('&'))
+			{
+				if (parameter.Length > 0 && !parameter.StartsWith(RelyingPartyParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					url += "&" + parameter;
+				}
+			}
 			return url;
 		}
 
